Barcode lookup only works with bare codes. The documentation promises Isbn-10, Isbn-13 and UPC, but people type and paste them as printed, with hyphens or spaces between the groups, and those separators reach the lookup untouched. The two barcode lookups also disagree: one trims surrounding whitespace, the other does not. Both should accept a printed Isbn-10, Isbn-13 or UPC number, with separators and with a lower-case x check character, and look up the plain code. Input that is not such a code should reach the lookup exactly as it does today, and null handling should stay as it is.

Two methods take a barcode here, and they prepare it differently. Search calls Trim on itemBarcode and hands the rest to the search module, while CheckLocal passes upcInput on with no preparation at all. Neither touches anything inside the string. The parameter documentation says Isbn-10, Isbn-13 and UPC with 12 digits are supported, yet printed forms of those numbers normally carry hyphens or spaces between groups, so the documented formats only hold if the caller has already cleaned the text.

Take "978-0-306-40615-7". Search trims nothing from it and sends all seventeen characters to the module, hyphens included. The data files are probably keyed by the bare number, so I expect that to miss although the book may be there. What I want sent is "9780306406157". Similarly " 036000291452 " reaches the module clean through Search but still padded through CheckLocal, so the same scan can behave differently depending on the method chosen.

I want one shared normalising step that both methods use, so that the rules cannot drift apart again. Simply adding Trim to CheckLocal would settle the padding difference but leave printed numbers unsupported. Doing the cleaning inside the search module is another possibility, but this class is where the accepted formats are documented and where the trimming already happens, so it is the natural place to turn what a person types into what the lookup expects.

The step must not be greedy. Blindly deleting every hyphen and space would alter text that is not a barcode, and I cannot rule out data files holding other identifiers. So the cleaned value is used only when it has the shape of a documented format: ten characters, twelve digits or thirteen digits. Anything else comes back exactly as it was given. "AB-1234" meets a letter and is returned whole, and a code such as "12-34" cleans to four digits and is therefore left alone too. Search still trims first, so unrecognised input reaches the module trimmed, and CheckLocal still forwards it raw.

The Isbn-10 check character needs its own care, because it can be the letter X. I accept an x of either case only when nine digits precede it, and write it in upper case, the standard form. "0-8044-2957-x" goes to the module today as typed; afterwards it goes as "080442957X". An X in that position followed by more digits is not a valid Isbn-13 or UPC, so the twelve and thirteen character cases have to check the tenth position and return the input unchanged. Whether the module already treats both cases alike still has to be checked, but the upper-case form is the one it should probably hold.

Null deserves attention because the two methods differ. Search throws on null at the Trim call, and keeping that call ahead of the shared step preserves this. CheckLocal currently forwards null, so the shared step has to return null rather than fail while walking the characters. I also leave check digits unverified: a mistyped number is still ten, twelve or thirteen characters, and rejecting it here would be a new behaviour that nobody asks for.

The comments have to follow. The parameter text should say that separators are allowed, the note about trimming should mention the cleaning, and the remark in CheckLocal about twelve characters should apply to the code after its separators are gone. The method signatures stay the same, so calling code needs no adjustment. Bare digit codes of the supported lengths also come through the step character for character.

Tests should pin what the module receives for each format, bare and with separators, through both methods: "0 36000 29145 2" should become "036000291452" either way. They should also cover the lower-case check character, an X followed by further digits, a string with other letters, a digit string of an unsupported length, and null for each method. The unchanged cases matter most, since they prove that only recognised barcodes are rewritten.

@@ -1,4 +1,5 @@
 using Interface;
+using System.Text;
 using CyvaNix.PELNELIN;
 using AndroidClassLibrary1.PELNELINInterface;
 
@@ -30,12 +31,14 @@
         /// get item info from current data files
         /// For CF Version, this function should not be called
         /// </summary>
-        /// <param name="itemBarcode">itemBarcode: it supports Isbn-10, Isbn-13 or UPC format(with 12 digits) now.</param>
+        /// <param name="itemBarcode">itemBarcode: it supports Isbn-10, Isbn-13 or UPC format(with 12 digits) now.
+        /// Hyphens and spaces between the digits are allowed.</param>
         /// <returns></returns>
         public ItemResult Search(string itemBarcode)
         {
             // Whitespace around the barcode is trimmed before lookup; a null barcode throws here.
-            return _searchObj.Search(itemBarcode.Trim());
+            // Separators inside a supported barcode are removed as well.
+            return _searchObj.Search(NormalizeBarcode(itemBarcode.Trim()));
         }
 
         /// <summary>
@@ -52,8 +55,8 @@
 
         public void CheckLocal(string upcInput, out ItemResult returnInfo)
         {
-            //For WM5 version, the upcinput should be 12 chars ones
-            returnInfo = _searchObj.Search(upcInput);
+            //For WM5 version, the upcinput should be 12 chars ones, not counting separators
+            returnInfo = _searchObj.Search(NormalizeBarcode(upcInput));
         }
 
         public void ResetCounter()
@@ -66,5 +69,45 @@
         {
             _searchObj.SetMaxCounter(maxCounter);
         }
+
+        /// <summary>
+        /// Turns a printed Isbn-10, Isbn-13 or UPC number into the plain code used for lookup
+        /// Any other input, null included, is returned unchanged
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+
+            StringBuilder code = new StringBuilder(barcode.Length);
+            foreach (char c in barcode)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    code.Append(c);
+                }
+                else if ((c == 'x' || c == 'X') && code.Length == 9)
+                {
+                    // The check character of an Isbn-10 can be X.
+                    code.Append('X');
+                }
+                else
+                {
+                    return barcode;
+                }
+            }
+
+            // X is only valid as the last character of an Isbn-10.
+            bool isIsbn10 = code.Length == 10;
+            bool isLongCode = (code.Length == 12 || code.Length == 13) && code[9] != 'X';
+            return isIsbn10 || isLongCode ? code.ToString() : barcode;
+        }
     }
 }
